When AdjustToRefObject places an instance at a proxy, a scale of exactly 1 is treated as a request to derive the scale per axis from the proxy and the reference object. A caller that wants a uniform scale of 1 cannot have it, and a computed scale that happens to land on 1 suddenly behaves differently from 0.99 or 1.01. The derived scale also cannot be enlarged or shrunk. Let callers state which kind of scaling they mean, and let the derived kind take an extra factor. Existing calls must keep their present results.

AdjustToRefObject gives pScale two jobs. It is a multiplier, and it is also a switch: the three locals x, y and z start out as pScale, and then the test pScale == 1 overwrites them with the proxy scale divided by the reference scale on each axis. The value 1 is therefore a signal rather than a number, and the only hint of that at the call is the default in the signature.

That causes two gaps. A uniform scale of exactly 1 cannot be asked for, because asking for it turns on the derivation. And the derived ratio cannot be combined with a factor, because any factor other than 1 turns the derivation off, while 1 is simply overwritten.

Take an instance with an x scale of 1, a proxy with 2 and a reference with 0.5. Today a pScale of 0.99 gives 0.99 and a pScale of 1.01 gives 1.01, but a pScale of 1 gives 2 / 0.5 = 4. For a caller that passes a constant this is merely odd. For one that computes its scale it is a jump in the middle of an otherwise smooth range, and it depends on whether the float comes out as exactly 1.

Callers of both sorts exist. MemoryPanoramaSubtask passes a literal 1, which presumably means the derived scale, while MistakeRowSubtask, SelectRowSubtask and ShadowSubtask pass variables named nScale, scaleFactor and scale. Whether any of those can reach 1 and then want a uniform result still has to be checked in each of them, so I do not switch them over here. What this method can do is give them a way to say what they mean.

The present meaning of 1 has to stay the default. Changing the comparison, or moving the signal to another value such as 0 or a negative number, would alter results for the literal 1 or just relocate the same trap. So I add an explicit choice, the nested enum ProxyScaling, with Automatic for today's rule, PerAxis for the derived scale and Uniform for the plain multiplier. Automatic comes first, so it is also the enum's zero value.

I prefer an enum to a boolean because there are three cases, not two: a flag called something like "uniform" would leave no room for "decide from the value as before". I also avoid the plain name ScaleMode, since UnityEngine already has a type of that name and a nested one would hide it inside this class and everything derived from it.

The choice goes in as a fifth, optional parameter after pScale. Calls that pass four arguments still compile and receive Automatic. A second overload would be a poor fit, because the existing signature already has optional parameters and two overlapping sets of defaults are hard to read and easy to make ambiguous. Code that turned the method into a four-parameter delegate would no longer compile, but the callers I know of invoke it directly.

The arithmetic moves into a small private method, GetScaleFactors, which returns a Vector3. It first resolves Automatic into PerAxis or Uniform using the same exact comparison with 1, and after that only two cases remain. In PerAxis the ratio is multiplied by pScale. When Automatic leads there, pScale is 1, so that multiplication leaves the ratio as it is and the old result stands. AdjustToRefObject then applies the factors with Vector3.Scale, which multiplies component by component just as the longhand constructor call does.

With the same example numbers, a pScale of 1 still gives 4 when nothing else is passed, and 0.99 still gives 0.99. Passing 1 with Uniform gives 1, which has no equivalent today. Passing 1.5 with PerAxis gives 4 * 1.5 = 6, whereas the present code gives 1.5 for that value because it drops the ratio entirely.

Some edges stay as they are. A reference object with a zero on some axis still makes the per-axis division meaningless, and I add no special treatment, since there is no sensible ratio to substitute. Uniform does not read the reference scale at all, so such an axis does no harm there. The reference object is still needed under Uniform, though, because the rotation subtracts its angles; the fallback to the App's referenceObject therefore remains ahead of everything else and applies to all three choices.

The comments need to follow. The one beside the old test, with its example of 4, describes a rule that now lives in GetScaleFactors, so the example moves there. The overview at the top should say that the scaling can be chosen, and the rotation comment should say that the angles do not depend on that choice, otherwise a reader could assume Uniform ignores the reference altogether. The method itself gets parameter descriptions, because the special role of 1 is exactly what someone writing a call needs to know.

A test should pin the old behaviour first: with no choice given, scale 1 yields the ratio on each axis and another scale yields a plain multiple. It should use different ratios on x, y and z so that swapped axes show up, and an instance scale other than 1 so that a lost multiplication shows up as well. Then it should cover Uniform at exactly 1, which must leave the instance's scale unchanged, and PerAxis with a factor such as 1.5. A last check should confirm that position and rotation come out equal under all three choices for the same transforms.

@@ -1,9 +1,9 @@
 /*
  * A subtask that lays out its scene from a prefab. CreateLayout loads the prefab at layoutResPath,
  * records that path in the info string and parents the instance under the proxy. AdjustToRefObject
- * places an instance at a proxy's position and scales and rotates it relative to a reference
- * object. CombineChildren merges the layout's meshes and then calls CutGutsOut on each instance
- * that has a GameObj.
+ * places an instance at a proxy's position, rotates it relative to a reference object and scales
+ * it either relative to that object or uniformly, as chosen with ProxyScaling. CombineChildren
+ * merges the layout's meshes and then calls CutGutsOut on each instance that has a GameObj.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,25 @@
 	public String layoutResPath;
 	
 	protected Layout mLayout;
+	
+	/// <summary>
+	/// Tells AdjustToRefObject how to scale an instance.
+	/// </summary>
+	public enum ProxyScaling
+	{
+		/// <summary>
+		/// The scale value decides: exactly 1 works like PerAxis, any other value like Uniform.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Each axis is scaled by proxy scale / reference scale, multiplied by the scale value.
+		/// </summary>
+		PerAxis,
+		/// <summary>
+		/// All axes are scaled by the scale value alone, even if it is 1.
+		/// </summary>
+		Uniform
+	}
 	
 	public ReplacingSubtask()
 	{
@@ -57,38 +76,58 @@
 	{
 	}
 	
-	public static void AdjustToRefObject(Transform pInstance, Transform pProxy, GameObject pReferenceObject = null, float pScale = 1)
+	/// <summary>
+	/// Places an instance at the position of a proxy and adjusts its scale and rotation.
+	/// </summary>
+	/// <param name="pInstance">Transform that is moved, scaled and rotated.</param>
+	/// <param name="pProxy">Proxy that the instance stands in for.</param>
+	/// <param name="pReferenceObject">Object that the proxy's scale and rotation are relative to.</param>
+	/// <param name="pScale">Scale value. Its meaning depends on pScaling.</param>
+	/// <param name="pScaling">Kind of scaling. By default a pScale of exactly 1 derives the scale per axis.</param>
+	public static void AdjustToRefObject(Transform pInstance, Transform pProxy, GameObject pReferenceObject = null, float pScale = 1, ProxyScaling pScaling = ProxyScaling.Automatic)
 	{
 		// A missing reference object falls back to the App's referenceObject.
 		if(pReferenceObject == null)
 			pReferenceObject = PersistentSingleton<App>.INSTANCE.referenceObject;
 		
 		pInstance.position = pProxy.position;
-		float x = pScale;
-		float y = pScale;
-		float z = pScale;
 		
-		// A scale of exactly 1 means "derive the scale per axis". Example: proxy x scale 2 and
-		// reference x scale 0.5 give x = 4, so an instance x scale of 1 becomes 4. Any other
-		// pScale is applied uniformly.
-		if (pScale == 1) {
-			x = pProxy.localScale.x / pReferenceObject.transform.localScale.x;
-			y = pProxy.localScale.y / pReferenceObject.transform.localScale.y;
-			z = pProxy.localScale.z / pReferenceObject.transform.localScale.z;
-		}
-		
-		pInstance.localScale = new Vector3(pInstance.localScale.x * x, pInstance.localScale.y * y, pInstance.localScale.z * z);
+		Vector3 factors = GetScaleFactors(pProxy, pReferenceObject.transform, pScale, pScaling);
+		pInstance.localScale = Vector3.Scale(pInstance.localScale, factors);
 
 		float finalRotationX = 0;
 		float finalRotationY = 0;
 		float finalRotationZ = 0;
 		
-		// Each Euler axis is the instance angle plus the proxy angle minus the reference angle.
+		// Each Euler axis is the instance angle plus the proxy angle minus the reference angle,
+		// whichever scaling is chosen.
 		// Example: 0 + 90 - 30 = 60.
 		finalRotationX = pInstance.transform.localEulerAngles.x + pProxy.transform.localEulerAngles.x - pReferenceObject.transform.localEulerAngles.x;
 		finalRotationY = pInstance.transform.localEulerAngles.y + pProxy.transform.localEulerAngles.y - pReferenceObject.transform.localEulerAngles.y;
 		finalRotationZ = pInstance.transform.localEulerAngles.z + pProxy.transform.localEulerAngles.z - pReferenceObject.transform.localEulerAngles.z;
 		pInstance.transform.localRotation = Quaternion.Euler(finalRotationX, finalRotationY, finalRotationZ);	
+	}
+	
+	/// <summary>
+	/// Returns the factor for each axis by which AdjustToRefObject multiplies the instance's scale.
+	/// </summary>
+	private static Vector3 GetScaleFactors(Transform pProxy, Transform pReference, float pScale, ProxyScaling pScaling)
+	{
+		// Without an explicit choice a scale of exactly 1 means "derive the scale per axis".
+		if (pScaling == ProxyScaling.Automatic)
+			pScaling = (pScale == 1) ? ProxyScaling.PerAxis : ProxyScaling.Uniform;
+		
+		if (pScaling == ProxyScaling.Uniform)
+			return new Vector3(pScale, pScale, pScale);
+		
+		// Example: proxy x scale 2 and reference x scale 0.5 give 4, so with a pScale of 1 an
+		// instance x scale of 1 becomes 4, and with a pScale of 1.5 it becomes 6.
+		Vector3 proxyScale = pProxy.localScale;
+		Vector3 referenceScale = pReference.localScale;
+		return new Vector3(
+			proxyScale.x / referenceScale.x * pScale,
+			proxyScale.y / referenceScale.y * pScale,
+			proxyScale.z / referenceScale.z * pScale);
 	}
 	
 	/// <summary>
